Any mistyped command can end the whole session or quietly do the wrong thing. "tap 100", a bare "wait" or a bare "hit" fail with an out-of-range error, and nothing in Main catches it. "hit" with a name that matches nothing hands the bullet a collision with no object. "pause" typed on the menu touches a player that does not exist. A word such as "1,5" or "maybe" silently becomes 0 or "off".

Malformed commands should be refused with a short message that says what is wrong and shows the command's correct form. No frame should run for them. Correct commands and the existing usage text must behave exactly as they do now.

Run splits the line into words and parses every word after the first as an invariant-culture float. A word that does not parse becomes 0. It computes `on` as "the second word is exactly on" and then switches on the first word. Each branch indexes straight into `numbers` or `words`: "tap" reads `numbers[0]` and `numbers[1]`, "drag" reads four numbers, "wait" reads `numbers[0]`, and "hit" reads `words[1]`. Nothing checks how many words actually came. Main calls Run in a plain loop with no handler, so one short line throws an IndexOutOfRangeException and ends the program.

Take "tap 100" as an example. Today `numbers` is a one-element array, `numbers[1]` throws and the session is over. A bare "wait" does the same with `numbers[0]`, and a bare "hit" does it with `words[1]`. The quiet failures are just as real. "pause maybe" sets `isPause` to false, because `on` is only true for the literal word "on", and then runs two frames and reports state as if all went well. "tap 1,5 400" parses "1,5" as 0 and taps at (0, 400). "hit Crat" passes `GameObject.Find("Crat")`, which is null, as the collision's object, and the bullet script is left to cope with that.

Level matters as well. "hit" uses `gunBullet` and "pause" uses `playerRotation`. Only BuildBattle fills these statics. On the menu, right after Start, they are still null, or they point at parts of a level that is no longer loaded. "attack" and "orb" only set static flags, and "tap", "back" and "drag" only feed input, so those are harmless on either level.

What I want is one place that knows every command and what must follow it, and that answers before any frame runs. The switch already encodes this knowledge implicitly, and the default branch repeats it as a hand-written usage string. I will put it in a table of tuples, each holding a name, the argument words and a flag for needing the battle level. The argument words reuse the placeholders of the usage text: X, Y, DX, DY and S for numbers, NAME for an object, and "on|off" for the switch. The usage string can then be built from the table as "commands: " followed by each command's form, joined with ", ". For the table order tap, back, drag, wait, hit, attack, pause, orb, this gives exactly the current text. So the text an unknown command or empty line gets stays the same, and the list can no longer drift from what Run accepts.

One alternative would be to leave the switch alone and guard each branch with its own length test and message. That spreads eight near-identical checks through the switch, with eight hand-written messages that would each need to repeat the command's form. Another would be a try/catch in Main around Run. That would keep the session alive, but it reports an exception, not the mistake. It also does nothing for the silent cases: "pause maybe" does not throw at all, and a null collision may or may not throw depending on the bullet script. The table lets one checking routine cover word count, word kind and level for every command alike.

The check runs in a fixed order. First it looks the first word up in the table. An empty line gives null from FirstOrDefault, which matches no name, and gets the full usage text as before. Next it compares the number of words after the command with the table's argument count. The message names the expected count, the actual count and the form, for example "tap takes 2 words after it, got 1: tap X Y". Then, for commands flagged as battle-only, it requires `Application.loadedLevel` to be 1, the index BuildBattle has in `Engine.levels`. Last it checks each word against its placeholder. "on|off" must be exactly one of those two words. NAME must find an object through `GameObject.Find`, tested with the same implicit bool conversion the file already uses in On and Part. Any other placeholder must parse as a float with the same NumberStyles and culture Run uses, and must not be NaN or infinite.

The finiteness test matters most for "wait". `Math.Round(NaN / dt)` cast to int gives an unspecified value, and an overflowing exponent parses to infinity. Neither stands for a frame count anyone means. For tap and drag a NaN coordinate would just propagate into GUI and touch positions. I use `float.IsNaN` and `float.IsInfinity` so no newer API is needed. I will not reject negative waits. `Frames` already runs no frame for a count below one, so "wait -1" is harmless and only reports state. Forbidding it would be a rule the task does not ask for.

When the check fails, Run returns the message at once, before it builds `numbers` or touches any global input state. So no frame runs, `GUI.click` and `Input` stay untouched, and no flag is set. The Main loop then simply reads the next line. When the check passes, everything after it is unchanged. The number parsing and the `on` computation stay as they are. Every numeric word is now known to parse, and the zeros only appear for "on", "off" and names, which the branches do not read as numbers. The default branch can no longer be reached with anything but a word Check already answered. I keep it, since the switch still needs an answer for it, and let it return the same built usage text.

Several comments become false and need mending. The one above the parsing says a word that does not parse, such as "on", becomes 0. That now holds only for the on/off and name words. The one above the switch says an empty line falls through to the default. Now Check answers that line first. The summary of Run should also say that a malformed command runs no frame and returns a message. The loop comment in Main should say that such a line no longer ends the session. The "hit" comment should say that the name is known to exist, and the "pause" comment that the battle level is known to be loaded.

Now the examples under the new lines. "tap 100" returns "tap takes 2 words after it, got 1: tap X Y" and runs nothing. "pause maybe" in the battle level returns "pause: on|off expects on or off, got maybe: pause on|off". "pause on" typed on the menu returns "pause needs the battle level: pause on|off". "hit Crat" returns "hit: no object named Crat in the scene: hit NAME". "tap 1,5 400" returns "tap: X expects a number, got 1,5: tap X Y". A bare "back" still passes, because its argument list is empty. "foo" and the empty line still get the usual list.

Correct commands behave as before. "tap 100 400", "drag 500 500 40 100", "wait 0.04", "orb on" and "pause on" in the battle level all pass the check and reach the same branch with the same values. "hit Crate" passes as long as `GameObject.Find` finds the crate. That is probably the only case in which a hit on it ever worked, since the bullet script presumably needs the collision's object. One difference is deliberate. If the scene's Find skips inactive objects, a second "hit Crate" after the crate is gone now returns a message instead of sending a null collision.

For tests, I would pin down a few things. A short "tap" and a bare "wait" must return their messages without throwing, and no frame may run: a fan's rotation or the bullet's position should not move across the call. "pause on" on the menu must return the level message and leave things as they were. "pause maybe" must leave `isPause` unchanged. An unknown name for "hit" must leave `Program.crate` active. The usage text for an unknown command must stay character for character what it is today. The existing calls, such as "hit Crate" deactivating the crate and "wait 1.5", must keep their results.

@@ -20,12 +20,43 @@
     public static PlayerRotation playerRotation;
     public static PlayerProperties playerProperties;
 
+    /// <summary>
+    /// The commands Run accepts, each with the words that must follow it and whether it needs the
+    /// battle level, whose parts it reaches. "X", "Y", "DX", "DY" and "S" stand for numbers,
+    /// "NAME" for the name of an object in the scene and "on|off" for one of those two words.
+    /// </summary>
+    static readonly (string name, string[] args, bool battle)[] commands =
+    {
+        ("tap", new[] { "X", "Y" }, false),
+        ("back", new string[0], false),
+        ("drag", new[] { "X", "Y", "DX", "DY" }, false),
+        ("wait", new[] { "S" }, false),
+        ("hit", new[] { "NAME" }, true),
+        ("attack", new[] { "on|off" }, false),
+        ("pause", new[] { "on|off" }, true),
+        ("orb", new[] { "on|off" }, false),
+    };
+
+    /// <summary>
+    /// The list of commands, returned for an empty line or an unknown word. It is built from the
+    /// table, so it always names what Run accepts.
+    /// </summary>
+    static readonly string usage = "commands: " + string.Join(", ", commands.Select(Form));
+
+    /// <summary>
+    /// A command's name followed by the words it takes, such as "tap X Y".
+    /// </summary>
+    static string Form((string name, string[] args, bool battle) command)
+    {
+        return string.Join(" ", new[] { command.name }.Concat(command.args));
+    }
+
     public static void Main()
     {
         Console.WriteLine(Start());
         string line;
         // The loop ends when a script calls Application.Quit, which sets Engine.quit, or when
-        // input runs out.
+        // input runs out. A malformed line gets a message back and the loop goes on.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Run(line));
@@ -53,16 +84,23 @@
 
     /// <summary>
     /// Runs one command: a frame with its input, then one more so that what it set takes effect.
+    /// A malformed command runs no frame and returns a message that says what is wrong with it.
     /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var error = Check(words);
+        if (error != null)
+        {
+            return error;
+        }
         // Every word after the command is parsed as an invariant-culture number, so "1.5" reads
-        // the same in any locale. A word that does not parse, such as "on", becomes 0.
+        // the same in any locale. Check has refused any number word that does not parse, so only
+        // "on", "off" and names become 0 here, and no branch reads those as numbers.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
         var on = words.Length > 1 && words[1] == "on";
-        // An empty line gives null here and falls through to the default, which returns the usage
-        // text and runs no frame.
+        // Check has already answered an empty line or an unknown word, so each branch below gets
+        // exactly the words its command takes.
         switch (words.FirstOrDefault())
         {
             case "tap":
@@ -83,7 +121,8 @@
                 return State();
             case "hit":
                 // The bullet receives OnCollisionEnter with the object of that name as the thing
-                // it struck.
+                // it struck. Check has made sure such an object is in the scene, so the bullet
+                // never gets a collision with nothing.
                 gunBullet.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(words[1]) });
                 break;
             case "attack":
@@ -91,19 +130,71 @@
                 HeliInstantiate.isRotateTowardsPlayer = HeliGunController.isWait = on;
                 break;
             case "pause":
+                // Check has made sure the battle level, which holds the player, is loaded.
                 playerRotation.isPause = on;
                 break;
             case "orb":
                 OrbController.isFire = on;
                 break;
             default:
-                return "commands: tap X Y, back, drag X Y DX DY, wait S, hit NAME, attack on|off, pause on|off, orb on|off";
+                return usage;
         }
         // The input is read in the first frame and cleared at its end. The second frame lets what
         // the input started, such as coroutines due no earlier than the next frame, show before
         // State reads it.
         Frames(2);
         return State();
+    }
+
+    /// <summary>
+    /// Returns why the words are not a command that Run can carry out, or null when they are.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        var name = words.FirstOrDefault();
+        var index = Array.FindIndex(commands, c => c.name == name);
+        // An empty line gives null for the name, which matches no command, and gets the whole
+        // list just as an unknown word does.
+        if (index < 0)
+        {
+            return usage;
+        }
+        var command = commands[index];
+        var form = Form(command);
+        if (words.Length - 1 != command.args.Length)
+        {
+            return $"{name} takes {command.args.Length} {(command.args.Length == 1 ? "word" : "words")} after it, got {words.Length - 1}: {form}";
+        }
+        // The battle level is the second in Engine.levels. Before it is built the player and
+        // the bullet are missing or belong to a level that is gone.
+        if (command.battle && Application.loadedLevel != 1)
+        {
+            return $"{name} needs the battle level: {form}";
+        }
+        for (var i = 0; i < command.args.Length; i++)
+        {
+            var arg = command.args[i];
+            var word = words[i + 1];
+            if (arg == "on|off")
+            {
+                if (word != "on" && word != "off")
+                {
+                    return $"{name}: {arg} expects on or off, got {word}: {form}";
+                }
+            }
+            else if (arg == "NAME")
+            {
+                if (!GameObject.Find(word))
+                {
+                    return $"{name}: no object named {word} in the scene: {form}";
+                }
+            }
+            else if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || float.IsNaN(n) || float.IsInfinity(n))
+            {
+                return $"{name}: {arg} expects a number, got {word}: {form}";
+            }
+        }
+        return null;
     }
 
     static void Frames(int count)
